The page can report the highest existing code for comments or explanations, but that does not help someone pick a code for a new entry. Codes are ranked as text, so with 8, 9 and 10 in use the answer is 9, and counting on from it gives a code already taken.

Please add a web method, GetNextUsercode, which takes the same NType as GetMaxUsercode and suggests the next code by number. It should keep leading zeros, ignore codes that are not purely digits, and suggest 1 when there is nothing to count from. GetMaxUsercode must keep answering as it does today.

GetMaxUsercode picks a table from NType and runs a select top 1 on UserCode in descending order. The comment above the query already admits the consequence: the comparison is textual, so '9' ranks above '10'. That is a legitimate answer to the question of which code sorts last, but a poor starting point for numbering a new row, which is probably what a page wants a highest code for.

Take a table holding '8', '9' and '10'. The present method returns '9', and a script that adds one arrives at '10', which is already in use. Once '10' exists the text order keeps returning '9' for every further code up to '89', so the same clash repeats for each new entry. Codes padded to a common width, such as '0098' and '0099', sort correctly as text, yet the caller still has to add one and restore the zeros by hand.

I prefer a separate web method to changing the order inside GetMaxUsercode. Existing page scripts may rely on its current answer, and that includes codes with letters, which a numeric ranking would have to drop. An extra argument on the existing method is another possibility, but I would have to check how the Ajax layer binds a missing argument, whereas a new name leaves existing calls untouched.

The ranking belongs in the database, because only one row is needed and reading every code into memory to sort it is wasteful. Converting UserCode to a number in the order by is the obvious route, but SQL Server does not promise to filter out non-numeric rows before it evaluates a conversion, so one code with a letter could make the whole query fail. Very long codes could also overflow the chosen type.

Instead I rank by the digits with their leading zeros removed: first by length, then as text. For strings made only of digits and free of leading zeros, that is exactly numeric order. The removal turns zeros into spaces, trims on the left and turns the remaining spaces back, so '0100' becomes '100' and its trailing zeros survive. A code of all zeros becomes empty and ranks lowest, which is right. None of these functions can raise an error on odd text.

Equal values with different widths, such as '10' and '010', need a rule so that the answer is stable. I take the longer one, since padding is usually deliberate, and so the suggestion there is '011'. With '0009' and '10' the value decides first, '10' wins and the suggestion is '11'.

The digit filter needs some care. Under a width-insensitive collation a range like 0-9 can also match full-width digits, which are easy to type with a Chinese input method, and incrementing a full-width nine would yield punctuation. I therefore compare under a binary Chinese collation, so that only plain digits pass. Trailing blanks are trimmed before the test, which keeps the query usable if the column turns out to be fixed width. Null and empty codes fall out through the same where clause.

Adding one is simplest on the characters themselves. I walk from the right, turn each '9' into '0' and carry on, and stop at the first other digit. If every digit was a '9', a '1' goes in front. That gives '0099' to '0100', '99' to '100' and '10' to '11', and it has no size limit, which parsing to a long would have. An empty string passes through the loop untouched and comes out as '1', so an empty table, or one whose codes all contain letters, needs no special branch.

Two pieces of the present code are worth sharing rather than copying. The expression that maps NType to Bas_OftenComment or Bas_OftenExplain stands in both DeleteList and GetMaxUsercode, so I move it into one small private method and use it from all three places. The mapping is the same: 'com' selects the comment table and anything else the explanation table. The scalar call with its null check likewise becomes a private method that takes the query, and the comment on the null case widens a little, because no result can now also mean that no row matches the filter.

GetMaxUsercode keeps its query text and its empty string for a null scalar, so with '8', '9' and '10' it still returns '9' while GetNextUsercode returns '11'. DeleteList still builds the same statement with the same table name. The summary at the top of the source also has to mention the suggestion, since it describes what the web methods do.

The result is only a suggestion. Two people who open the add form at the same moment receive the same code, and nothing is reserved. Whatever check exists when a row is saved has to catch that, and it is worth confirming that there is one. I do not attempt a reservation here, because that would mean writing to the table before the user has entered anything.

A test against a small database should pin down the pairs above: '8', '9', '10' giving '11'; '0098', '0099' giving '0100'; a mix of 'A01' and '12' giving '13'; '000' alone giving '001'; and an empty table giving '1'. It should run once with 'com' and once with 'exp' against different contents, to show that each type reads its own table. A companion case should hold GetMaxUsercode to '9' for the first set and to an empty string for no rows, so that the two methods are not merged by accident later.

@@ -3,7 +3,8 @@
  * titles, the permission flags for toolbar actions, the config id and the filter given to the list
  * data source. Initialize fills the page context and then builds an ExpAndCommentDataSource from
  * the page parameters once NType is set. The web methods delete rows, either directly by table or
- * through IExpAndCommentService, and report the highest existing code.
+ * through IExpAndCommentService, report the highest existing code in text order, and suggest the
+ * next code in numeric order.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -93,6 +94,15 @@
             return string.Format("{0}_0", QueryType);
         }
 
+        /// <summary>
+        /// Gives the table that holds the rows of a type: 'com' is the comment table and any other
+        /// value is the explanation table.
+        /// </summary>
+        private static string GetTableName(string NType)
+        {
+            return NType.Equals("com") ? "Bas_OftenComment" : "Bas_OftenExplain";
+        }
+
         //删除
         [WebMethod]
         public int DeleteList(string ids, string NType)
@@ -100,7 +110,7 @@
             // Any NType other than 'com' targets the explanation table. ids is sent as one
             // parameter and split on ',' by f_split, and the rows whose ID equals its column a are
             // deleted.
-            string TableName = NType.Equals("com") ? "Bas_OftenComment" : "Bas_OftenExplain";
+            string TableName = GetTableName(NType);
 
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -126,16 +136,62 @@
         [WebMethod]
         public string GetMaxUsercode(string NType)
         {
-            string TableName = NType.Equals("com") ? "Bas_OftenComment" : "Bas_OftenExplain";
+            string TableName = GetTableName(NType);
             // UserCode is compared as text in descending order, so '9' ranks above '10'.
+            // GetNextUsercode ranks the codes by number instead.
             string sqlstr = string.Format("select top 1 UserCode from {0} order by UserCode desc", TableName);
+            return QueryUsercode(sqlstr);
+        }
+
+        /// <summary>
+        /// Suggests a code for a new row: the numerically highest code plus one, with its leading
+        /// zeros kept. Codes that are not purely digits are ignored, and '1' is returned when no
+        /// code is left to count from. The code is not reserved.
+        /// </summary>
+        [WebMethod]
+        public string GetNextUsercode(string NType)
+        {
+            // The code without its leading zeros. Ordering by its length and then by its text is
+            // numeric order, and unlike a conversion it cannot fail or overflow.
+            string digits = "replace(ltrim(replace(rtrim(UserCode),'0',' ')),' ','0')";
+
+            // The binary collation keeps full-width digits from matching the range 0-9. Of equal
+            // numbers the one with the most leading zeros is taken.
+            string sqlstr = string.Format("select top 1 rtrim(UserCode) from {0}"
+                + " where rtrim(UserCode) <> ''"
+                + " and rtrim(UserCode) collate Chinese_PRC_BIN not like '%[^0-9]%'"
+                + " order by len({1}) desc, {1} desc, len(rtrim(UserCode)) desc", GetTableName(NType), digits);
+            return IncreaseCode(QueryUsercode(sqlstr));
+        }
+
+        /// <summary>
+        /// Adds one to a string of digits and keeps its width where possible: '0099' gives '0100',
+        /// '99' gives '100' and an empty string gives '1'.
+        /// </summary>
+        private static string IncreaseCode(string code)
+        {
+            char[] chars = code.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+            return "1" + new string(chars);
+        }
+
+        private string QueryUsercode(string sqlstr)
+        {
             string ret = "";
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 ret = db.ExecuteScalar<string>(sqlstr);
             };
 
-            // A null scalar, such as when the table has no rows, becomes an empty string.
+            // A null scalar, such as when the table has no matching rows, becomes an empty string.
             if (ret != null)
             {
                 return ret;
